Solid fills can be darkened through the intensity setting but not brightened: a value above 1 can fail with an argument exception, depending on the colour. Intensities above 1 should lighten a solid fill, up to full channel strength, while values from 0 to 1 keep today's colours.

The solid branch of CreateBrush picks either baseColor or effectiveColor, multiplies red, green and blue by the intensity, truncates each product to an int and hands the three numbers to Color.FromArgb. That method accepts only 0 to 255 per channel. Any intensity up to 1 stays in range, so shading towards black works. Above 1 the outcome depends on the colour: a dark one happens to get lighter, while one with a strong channel leaves the range and FromArgb throws an ArgumentException. The parameter comment says only "Intensity." and gives no hint of that limit.

I want brightening to be a usable half of the same setting, so I cap each scaled channel at 255. Two other approaches come to mind. Blending towards white above 1 would turn pure black grey and would alter the results that dark colours already get from such values. Scaling all three channels by one reduced factor would keep the hue, but the colour would stop getting lighter as soon as its strongest channel is full. A cap per channel keeps the plain multiplication wherever it already works and only changes the cases that fail.

Take a colour with channels 200, 100, 50. At intensity 0.5 it gives 100, 50, 25 both before and after. At 1.5 the products are 300, 150, 75: the present expression throws on the 300, whereas the capped one yields 255, 150, 75. The hue shifts a little once a channel saturates, which I accept. I compare the product while it is still a float, so a very large intensity is capped before the conversion to int and cannot produce a meaningless number there.

Alpha is still passed through untouched, so brightening does not affect transparency. Clearly negative intensities remain invalid and still end in the exception, since they have no sensible meaning here. The cap concerns solid colours only; how fills that are not a single colour treat values above 1 still has to be checked separately, and the parameter comment therefore speaks of solid colours. A test should pin the 0.5 and 1.5 cases above, an intensity of exactly 1 returning the colour unchanged, and black staying black at 2.

@@ -436,7 +436,9 @@
 	/// Creates brush for specified path.
 	/// </summary>
 	/// <param name="A_0">Graphics path that determines fill area.</param>
-	/// <param name="A_1">Intensity.</param>
+	/// <param name="A_1">Intensity. Solid colors are darkened by values
+	/// below 1 and brightened by values above 1, up to full channel
+	/// strength.</param>
 	internal Brush CreateBrush(GraphicsPath A_0, float A_1)
 	{
 		RecomputeColors(); // Ensure colors are defined.
@@ -449,9 +451,20 @@
 
 		Color c = useBase ? baseColor : effectiveColor;
 		return new SolidBrush(Color.FromArgb(c.A,
-			(int)(c.R * A_1),
-			(int)(c.G * A_1),
-			(int)(c.B * A_1)));
+			ScaleChannel(c.R, A_1),
+			ScaleChannel(c.G, A_1),
+			ScaleChannel(c.B, A_1)));
+	}
+
+	/// <summary>
+	/// Scales a color channel, limiting the result to full strength.
+	/// </summary>
+	/// <param name="A_0">Channel value.</param>
+	/// <param name="A_1">Intensity.</param>
+	private static int ScaleChannel(byte A_0, float A_1)
+	{
+		float scaled = A_0 * A_1;
+		return scaled > 255f ? 255 : (int)scaled;
 	}
 
 	/// <summary>
